The display and sort flags can be changed while the program runs, but the change lives only in memory. The next refresh from the registry puts the old value back, and a restart loses it, so a preference cannot really be set from here. I want callers to be able to store the flags they have set in the same preferences key, in the number form already read, creating the key if it is missing. Flags nobody set must stay as stored. Setting a flag alone must still write nothing, and a refresh before storing must still discard it.

The flags are one-way today. UpdateValues opens the preferences key through OpenSubKey, reads five values and assigns each one through its public property. The setters behind those properties only assign a backing field. The header comment says so outright: the setters change the in-memory value and nothing writes back to the registry.

That makes the public setters much weaker than they look. If some code sets SortModeGroups to true and the key exists, the next UpdateValues reads the stored value again and replaces it. CBusBaseObject calls UpdateValues as well as testing DisplayAddressValue and DisplayHex, so refreshes are part of ordinary work and a value set in memory probably does not last long.

The missing piece is a way to store what was set. I add a public SaveValues beside UpdateValues, working on the same key constant and the same value names. Callers then have a simple pair, one method to read and one to write, and nobody else needs to know the registry path or how a flag is encoded.

Writing from inside each setter would be the shortest route, but I reject it. A setter that only touches memory today would start doing registry work and could throw access errors at callers that never had to expect them. It would also turn a settings screen with five check boxes into five separate writes, with no way to abandon them. An explicit save keeps assignment free of registry work, as it is now.

The next question is what to write. Saving all five flags every time is simple but wrong when another program shares the key. Suppose this process loads DisplayHex as false, another program then stores 1 for it, and a user here changes only SortModeGroups. A blanket save would write 0 over the other program's choice. So I record which flags have been set and write only those.

The record is a small dictionary from value name to bool, _unsavedValues. Each setter goes through SetFlag, which assigns the backing field and notes the value under its registry name. SaveValues then needs no knowledge of individual flags: it walks the dictionary and writes what it finds. When the dictionary is empty it returns before opening anything, so a needless save does not even create the key.

Loading has to stop using the public properties, because an assignment from UpdateValues would otherwise look like a user's change and be written back later. LoadFlag therefore takes the backing field by reference, applies the same test as today, and removes the name from the unsaved record. That removal matches the present rule that a refresh wins over an in-memory value, and it keeps the record from holding something the flag no longer shows.

I considered letting an unsaved value survive a refresh, which would be kinder to a caller that forgets to save. It would change what UpdateValues means for existing callers, though, since they get the stored value today whenever the key exists. I keep that rule and state it in the comments. A caller should set its flags and save straight afterwards.

Take a stored DisplayHexAddress of 0. Under the present lines, setting DisplayHex to true makes _displayHex true, and the next UpdateValues reads 0 and makes it false again. Under the new lines the setter also records true for that name, SaveValues writes 1, and the next UpdateValues reads 1, so the flag stays true. Without the save, the refresh still gives false, exactly as before.

The other example is the missing key. At present UpdateValues skips its whole block, the flags keep their values, and nothing in this class can ever create the key. With the new code a flag set in that state stays recorded, because LoadFlag is never reached. SaveValues uses CreateSubKey, which opens the key for writing or creates it, and stores the value. Flags nobody set get no value, and a missing value already reads as false.

The encoding must not move. The reading side unboxes each value as an int and asks whether it is greater than zero, so I write 1 or 0 with RegistryValueKind.DWord, which comes back as an int. A string would make that cast fail on the next load. The loading rule itself is unchanged, including its failure on a value of another type; tolerating such data would be a separate decision.

A dictionary brings a threading concern that plain bool fields did not have. Two threads refreshing or setting at once could corrupt it, and I cannot assume that every caller stays on one thread. SetFlag, LoadFlag and SaveValues therefore all lock the dictionary. It has a field initialiser, and static field initialisers run before the static constructor's body, so it exists when the first UpdateValues takes the lock. The lock covers each step only; a refresh on another thread between a set and a save can still discard the value.

If the write fails, for example because access is denied, the exception reaches the caller, who is the one able to tell the user. The record is cleared only after the loop finishes and the key is closed, so a failed save leaves everything recorded and can be tried again. Writing the same 0 or 1 twice does no harm. The key opened for writing is disposed by a using block; the one UpdateValues opens is not closed today, and I leave that alone as a separate matter.

Tests should set a flag, save, refresh and see the value hold, once for true and once for false. They should also check that a set without a save is discarded by a refresh when the key exists, that saving one flag leaves a different stored value untouched even if it changed after loading, that a missing key is created on save, and that saving with nothing set creates nothing. These touch the current user's registry, so they need to back up and restore the key around each case.

@@ -4,8 +4,11 @@
  * so the flags match the stored preferences from the start. Calling UpdateValues again re-reads
  * them. A flag is true only when its value exists and is greater than zero. When the preferences
  * key is missing, every flag keeps its current value, which is false on the first load. The
- * setters change only the in-memory value and nothing here writes back to the registry.
+ * setters change only the in-memory value. SaveValues writes the flags that were set since they
+ * were last loaded or saved back to the same key. An UpdateValues that comes before the save
+ * discards them when the key exists.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace CBusLogicModel
@@ -22,7 +25,12 @@
         static bool _sortModeGroups = false;
         static bool _sortModeLevels = false;
         /// <summary>
-        /// Value names read from the preferences key by UpdateValues.
+        /// Flags set through the properties but not yet saved, by registry value name. It is also
+        /// the lock that guards itself and the changes to the backing fields.
+        /// </summary>
+        static readonly Dictionary<string, bool> _unsavedValues = new Dictionary<string, bool>();
+        /// <summary>
+        /// Value names read from the preferences key by UpdateValues and written by SaveValues.
         /// </summary>
         private const string DISPLAY_HEX_KEY = "DisplayHexAddress";
         private const string DISPLAY_ADDRESS_VALUE_KEY = "DisplayAddressValue";
@@ -59,25 +67,64 @@
             RegistryKey regMarpaKey = regKey == null ? null : regKey.OpenSubKey(CISREGPATH_GLOBAL_PREF);
             if (regMarpaKey != null)
             {
-                object regValue = regMarpaKey.GetValue(DISPLAY_HEX_KEY);
-                // Each value is unboxed as an int. For example, a stored 1 gives true, while 0, a
-                // negative number or a missing value gives false.
-                DisplayHex = regValue != null && ((int)regValue) > 0;
-                regValue = regMarpaKey.GetValue(DISPLAY_ADDRESS_VALUE_KEY);
-                DisplayAddressValue = regValue != null && ((int)regValue) > 0;
-                regValue = regMarpaKey.GetValue(SORTMODE_APPLICATIONS);
-                SortModeApplications = regValue != null && ((int)regValue) > 0;
-                regValue = regMarpaKey.GetValue(SORTMODE_GROUPS);
-                SortModeGroups = regValue != null && ((int)regValue) > 0;
-                regValue = regMarpaKey.GetValue(SORTMODE_LEVELS);
-                SortModeLevels = regValue != null && ((int)regValue) > 0;
+                LoadFlag(regMarpaKey, DISPLAY_HEX_KEY, ref _displayHex);
+                LoadFlag(regMarpaKey, DISPLAY_ADDRESS_VALUE_KEY, ref _displayAddressValue);
+                LoadFlag(regMarpaKey, SORTMODE_APPLICATIONS, ref _sortModeApplications);
+                LoadFlag(regMarpaKey, SORTMODE_GROUPS, ref _sortModeGroups);
+                LoadFlag(regMarpaKey, SORTMODE_LEVELS, ref _sortModeLevels);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags that were set since they were last loaded or saved, creating the
+        /// preferences key when it does not exist. Flags that nobody set are left as stored.
+        /// </summary>
+        public static void SaveValues()
+        {
+            lock (_unsavedValues)
+            {
+                if (_unsavedValues.Count == 0)
+                {
+                    return;
+                }
+                using (RegistryKey regPrefKey = Registry.CurrentUser.CreateSubKey(CISREGPATH_GLOBAL_PREF))
+                {
+                    foreach (KeyValuePair<string, bool> unsaved in _unsavedValues)
+                    {
+                        regPrefKey.SetValue(unsaved.Key, unsaved.Value ? 1 : 0, RegistryValueKind.DWord);
+                    }
+                }
+                // Only reached when every write succeeded, so a failed save can be repeated.
+                _unsavedValues.Clear();
+            }
+        }
+
+        // Each value is unboxed as an int. For example, a stored 1 gives true, while 0, a
+        // negative number or a missing value gives false. An unsaved value is discarded.
+        private static void LoadFlag(RegistryKey regKey, string valueName, ref bool flag)
+        {
+            lock (_unsavedValues)
+            {
+                object regValue = regKey.GetValue(valueName);
+                flag = regValue != null && ((int)regValue) > 0;
+                _unsavedValues.Remove(valueName);
+            }
+        }
+
+        // Changes the in-memory flag and remembers it for the next SaveValues.
+        private static void SetFlag(ref bool flag, string valueName, bool value)
+        {
+            lock (_unsavedValues)
+            {
+                flag = value;
+                _unsavedValues[valueName] = value;
             }
         }
 
         #region Public Properties
         /// <summary>
-        /// Setting this does not persist anything, and the next UpdateValues overwrites it whenever
-        /// the preferences key exists.
+        /// Setting this does not persist anything until SaveValues is called, and an UpdateValues
+        /// before that overwrites it whenever the preferences key exists.
         /// </summary>
         public static bool DisplayHex
         {
@@ -87,7 +134,7 @@
             }
             set
             {
-                _displayHex = value;
+                SetFlag(ref _displayHex, DISPLAY_HEX_KEY, value);
             }
         }
         public static bool DisplayAddressValue
@@ -98,7 +145,7 @@
             }
             set
             {
-                _displayAddressValue = value;
+                SetFlag(ref _displayAddressValue, DISPLAY_ADDRESS_VALUE_KEY, value);
             }
         }
         public static bool SortModeApplications
@@ -109,7 +156,7 @@
             }
             set
             {
-                _sortModeApplications = value;
+                SetFlag(ref _sortModeApplications, SORTMODE_APPLICATIONS, value);
             }
         }
         public static bool SortModeGroups
@@ -120,7 +167,7 @@
             }
             set
             {
-                _sortModeGroups = value;
+                SetFlag(ref _sortModeGroups, SORTMODE_GROUPS, value);
             }
         }
         public static bool SortModeLevels
@@ -131,7 +178,7 @@
             }
             set
             {
-                _sortModeLevels = value;
+                SetFlag(ref _sortModeLevels, SORTMODE_LEVELS, value);
             }
         }
         #endregion
